Each level of the tree is indented by a fixed 16 units, so a compact panel or a very deep tree has no way to ask for a narrower or wider step. Let the step per level be set on the item from XAML or a style, and have it apply whenever it is set, including on items already displayed. Reject unusable widths. Trees that set nothing must look as they do today.

The indentation is worked out in one place. When the data context changes, the handler takes the context's `Hierarchy`, subtracts 1, multiplies by the literal 16 and writes the result to `HeaderWidth`. `HeaderWidth` is itself a public dependency property, but setting it is no real way to change the step: it holds the total for one item, and the next context that arrives overwrites it. What is missing is the per-level factor as a value of its own.

I make that factor a dependency property, `IndentWidth`, with a default of 16.0. The class already declares `HeaderWidth` this way, and a dependency property is what lets a style or a binding supply the value. The tree creates its containers itself through `GetContainerForItemOverride`, so a style is probably how most users will reach the items. A constant or a constructor argument would not serve them. Putting the option on the tree and having each item look up its ancestor is the other route, but an item may receive its context before it can find that ancestor, and it would need a second file to change.

Order is the main trap. A style setter can take effect after the data context has arrived, and reading the new property only in the context handler would then leave the item at the old step. So the calculation moves into `UpdateHeaderWidth`, which both the context handler and the property's change callback call. With `Hierarchy` 3, the present lines give (3 - 1) * 16 = 32. The new lines give the same 32 when nothing is set, and 20 when `IndentWidth` is 10, whichever of the two values arrives first. A depth of 1 gives 0 in every case.

The null check moves along with the calculation. If the step changes while there is no usable context, the width stays as it was, and the new step is used once a context arrives. Negative, NaN and infinite steps make no sense as a layout width, so a validation callback refuses them at the point where they are set, instead of letting them flow into `HeaderWidth`. Zero stays legal, since a flat look is a reasonable wish. One effect to know about: a `HeaderWidth` written by hand is now also replaced when the step changes, not only when the context does. The comment on `HeaderWidth` names the context handler as its only writer, so it has to be updated too.

A test should pin down the default result of 32 at depth 3, the result of 20 with a step of 10 set before the context and again with it set after, and an unchanged width when the step changes without a context. It should also check that -1 and NaN are rejected with an `ArgumentException`, and that 0 is accepted.

@@ -27,13 +27,39 @@
             "HeaderWidth", typeof(double), typeof(MultiSelectableTreeViewItem), new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Indentation width, written by the DataContextChanged handler from the hierarchy depth;
-        /// it is 0 until a context arrives.
+        /// Indentation width, written from the hierarchy depth and IndentWidth whenever the context
+        /// or IndentWidth changes; it is 0 until a context arrives.
         /// </summary>
         public double HeaderWidth
         {
             set { SetValue(HeaderWidthProperty, value); }
             get { return (double)GetValue(HeaderWidthProperty); }
+        }
+
+        // 1階層あたりのインデント幅
+        public static readonly DependencyProperty IndentWidthProperty = DependencyProperty.Register(
+            "IndentWidth", typeof(double), typeof(MultiSelectableTreeViewItem),
+            new PropertyMetadata(16.0, IndentWidthPropertyChanged), IsValidIndentWidth);
+
+        /// <summary>
+        /// Indentation added by each level below the first. It must be finite and not negative.
+        /// </summary>
+        public double IndentWidth
+        {
+            set { SetValue(IndentWidthProperty, value); }
+            get { return (double)GetValue(IndentWidthProperty); }
+        }
+
+        private static void IndentWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A style can set the value after the context has arrived, so the width is redone here.
+            ((MultiSelectableTreeViewItem)d).UpdateHeaderWidth();
+        }
+
+        private static bool IsValidIndentWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0.0 && !double.IsInfinity(width);
         }
 
         public MultiSelectableTreeViewItem()
@@ -47,14 +73,19 @@
 
         private void MultiSelectableTreeViewItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateHeaderWidth();
+        }
+
+        private void UpdateHeaderWidth()
+        {
             if (DataContext == null)
             {
                 return;
             }
-            // Depth 1 gets no indent and each further level adds 16, so Hierarchy 3 gives (3 - 1)
-            // * 16 = 32. A context that is not an ITreeViewItemContext reads as null and leaves
-            // the width as it was.
-            HeaderWidth = (DataContext.Hierarchy - 1) * 16;
+            // Depth 1 gets no indent and each further level adds IndentWidth, so Hierarchy 3 with
+            // the default of 16 gives (3 - 1) * 16 = 32. A context that is not an
+            // ITreeViewItemContext reads as null and leaves the width as it was.
+            HeaderWidth = (DataContext.Hierarchy - 1) * IndentWidth;
         }
 
         // 同じTreeViewItem上でのシーケンス処理のための変数
